A shelf module row refreshes only when its own channel on the stack is remapped. If the mapped port or its controller is renamed, the row keeps showing the old name. If the mapped controller is a bridge and its cards or ports are added, removed, renamed or change type, the listed Fibre Channel ports go stale too. Rows should follow all of these changes while the mapping stays put, and should stop reacting to a port once the channel has moved away from it. A controller rename should refresh the text without rebuilding the port list. Remapping must keep refreshing both, as today.

The row ties itself to one channel property of a Stack. The constructor adds a single weak listener, filtered to StackPropertyName, and ReceiveWeakEvent answers every notification by raising Name and then BridgeFCPorts. That covers a remap, because a remap changes the value of that Stack property. It covers nothing else, since no other object is ever listened to.

The two computed properties reach further than that listener does. Name puts the mapped port's own name and its controller's name into the text. BridgeFCPorts collects the Fibre Channel ports from all of the bridge's cards and orders them by name. So the displayed values depend on the port, the controller, the bridge's cards, the ports on those cards, and those ports' names and types. Any of these can change while the Stack property still points at the same port, and then nothing tells the grid to read again.

Take module "A", port type "In", and port "P0" on controller "B1". Name gives "A Module In Port - B1: P0". If the controller is renamed to "B7", the getter would now return "A Module In Port - B7: P0", but no notification is raised, so a bound cell keeps the old text until the channel is remapped or the row is created again. With the row listening to the controller's Name, the rename arrives in ReceiveWeakEvent, Name is raised, and the cell reads the new text.

The port list behaves the same way. Suppose a mapped bridge offers "FC1" and "FC2", and a card carrying "FC3" is added. Today the grid goes on showing two ports. With the cards collection watched, the addition raises BridgeFCPorts and a fresh read gives three. If "FC3" is then renamed to "FC0", the list has to be raised once more, because the ordering is by name and that port now belongs first. This only works if the ports on the new card are picked up when the card arrives, which is why a collection change has to renew the listeners as well as raise a property.

The natural mechanism is the one already in use. PropertyChangedEventManager holds its listeners weakly, so a row that the grid has dropped is not kept alive by the ports it watched. Plain event handlers would tie each row's lifetime to long-lived model objects. The same family offers CollectionChangedEventManager for collections, and it delivers to the same ReceiveWeakEvent method, so the class needs no further interface.

What is new is that these extra listeners must move. The Stack listener is right for the row's whole life, but the ones on the port, the controller and the bridge's contents belong to one particular mapping. If they were only ever added, a row remapped from "P0" to "P1" would still refresh whenever "P0" was renamed, and repeated remaps would pile listeners up. I therefore keep one removal action per added listener and run them all before watching the current port. A single list of actions serves both kinds of manager, where the alternative would be two lists of sources plus the property names to go with them.

Watching everything through an empty property name would be shorter, but it would make the row react to every property of a controller or port, including ones it never reads. Rebuilding BridgeFCPorts creates a new collection on each read, which is a poor thing to trigger for no reason. So I watch Name on the mapped port and on its controller, and Name and Type on the bridge's ports, because those are the properties the text, the filter and the ordering rely on.

For the same reason a controller rename should not raise BridgeFCPorts. The controller's own name plays no part in that list, and swapping the bound collection could disturb a selection in the grid. ReceiveWeakEvent can recognise this case by comparing the sender with the mapped port's controller. Everything else still raises both properties in the present order and reports the event as handled, so a remap behaves as it does now.

The mapped port may itself sit on one of the bridge's cards. Watching its Name in both roles would deliver each rename twice and raise the same notifications twice. That is harmless but wasteful, so the walk over the bridge's ports skips the name of the mapped port and still watches its type.

Several states have to pass quietly. With no mapped port, the row drops the old listeners and watches nothing beyond the Stack. With a controller that is not a bridge, only the two names are watched. A missing controller, cards collection or ports collection must not make construction fail, since the constructor now looks at the mapping too, so the watching code steps over nulls. The model objects and collections very probably publish change events, but I test for the interface instead of assuming it, and a source without it is simply not followed.

The watching starts in the constructor because a row can be created for a channel that is already mapped; ShelfModuleNavigationConverter builds rows from a stack and a channel property name, and in that case no Stack notification would arrive to start it. Module and PortType are set after construction there, which does not matter, because watching depends only on the Stack and the property name.

Both the list and the watching need to know whether the mapped port belongs to a bridge. BridgeFCPorts currently answers that by calling GetStackChannelDetails three times. I move the answer into one small private lookup that both use, so the list cannot be offered for a bridge that is not being followed. The getter yields the same result for the same mapping.

Two limits are worth accepting. Adding many cards or ports one at a time renews the listeners each time, which should be fine for the handful of cards a bridge probably has. And the row follows the contents of the collections, not the wholesale replacement of a cards or ports collection by another instance; whether the model ever does that still has to be checked. The weak event managers also work per thread, so I rely on model changes being made on the interface thread, as is probably the case already.

A test should create a row for a mapped channel and check that renaming the port raises Name, that renaming the controller raises Name but not BridgeFCPorts, and that adding a card raises BridgeFCPorts and leaves the new card's ports followed. The most valuable case is the remap: after moving the channel from "P0" to "P1", renaming "P0" should raise nothing and renaming "P1" should raise Name. Clearing the channel and then renaming the former port should also stay silent.

@@ -1,13 +1,16 @@
 /*
  * Describes one row in the shelf module grid, tied to a single channel property of a Stack such as
  * ChannelAIn. GetStackChannelDetails looks up the mapped port by that property name, and Name and
- * BridgeFCPorts are both computed from that port. A weak listener on that one Stack property
- * raises change notifications for Name and BridgeFCPorts, so the grid refreshes when the channel
- * is remapped.
+ * BridgeFCPorts are both computed from that port. Weak listeners on that one Stack property, on
+ * the mapped port and its controller, and on the cards and ports of a mapped bridge raise change
+ * notifications for Name and BridgeFCPorts, so the grid refreshes when the channel is remapped
+ * and when the mapped hardware itself changes.
  */
 using GaldaLor.Synergy.Core.Interfaces;
 using GaldaLor.Synergy.Model.Things;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,14 @@
     [AutoNotifyPropertyChanged]
     public partial class ShelfModuleDetails : IWeakEventListener, IHaveOnPropertyChangedMethod
     {
+        #region Fields
+
+        // One entry per listener added for the current mapping; running it removes that listener.
+        // The listener on Stack is not included, because it lasts as long as the row.
+        private readonly List<System.Action> _stopWatching = new List<System.Action>();
+
+        #endregion Fields
+
         #region Properties
         
         //Grid Layout Column Group 1
@@ -39,6 +50,7 @@
             get
             {
                 var physicalBlockPort = GetStackChannelDetails();
+                // Whatever is read from the port here must also be watched in WatchMappedPort.
                 // For example, Module "A", PortType "In" and a port "P0" on controller "B1" give
                 // "A Module In Port - B1: P0".
                 if (physicalBlockPort != null) return string.Format("{0} Module {1} Port - {2}: {3}", Module, PortType, physicalBlockPort.Controller.Name, physicalBlockPort.Name);
@@ -64,6 +76,8 @@
             // The listener is filtered to StackPropertyName, so changes to other Stack properties
             // do not refresh this row.
             PropertyChangedEventManager.AddListener(Stack, this, StackPropertyName);
+            // The channel may already be mapped when the row is created.
+            WatchMappedPort();
         }
 
         #endregion Constructor
@@ -89,6 +103,13 @@
             }
         }
 
+        // Returns null when no port is mapped or the port's controller is not a Bridge.
+        private Bridge GetMappedBridge()
+        {
+            var mappedPort = GetStackChannelDetails();
+            return mappedPort != null ? mappedPort.Controller as Bridge : null;
+        }
+
         //Property that helps determine whether we're an IN port or OUT Port
         //We only want to display FC Ports if we're an IN port - strictly presentation logic
         public string PortDescription
@@ -104,9 +125,9 @@
             {
                 // Ports are listed only when the mapped port's controller is a Bridge. Each read
                 // builds a new collection.
-                if (GetStackChannelDetails() != null && GetStackChannelDetails().Controller is Bridge)
+                var controller = GetMappedBridge();
+                if (controller != null)
                 {
-                    var controller = GetStackChannelDetails().Controller as Bridge;
                     // Collects Fibre Channel ports from all of the bridge's cards and orders them
                     // by name.
                     var portResults = from card in controller.Cards
@@ -122,16 +143,78 @@
         }
 
         /// <summary>
-        /// The event details are not inspected: every notification raises both properties and
-        /// reports the event as handled.
+        /// Raises Name for every notification, and BridgeFCPorts for all but a controller rename.
+        /// Always reports the event as handled.
         /// </summary>
         public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
         {
+            var mappedPort = GetStackChannelDetails();
+            var isControllerRename = mappedPort != null && ReferenceEquals(sender, mappedPort.Controller);
+
+            // A remap, or a card or port coming or going, changes which objects the row depends on.
+            if (ReferenceEquals(sender, Stack) || managerType == typeof(CollectionChangedEventManager))
+            {
+                WatchMappedPort();
+            }
+
             OnPropertyChanged("Name");
-            OnPropertyChanged("BridgeFCPorts");
+            // The port list does not use the controller's name, so it is not rebuilt for a rename.
+            if (!isControllerRename) OnPropertyChanged("BridgeFCPorts");
             return true;
         }
 
         #endregion ARL Helper Methods
+
+        #region Change Tracking
+
+        // Replaces the listeners of the previous mapping with listeners for the current one.
+        private void WatchMappedPort()
+        {
+            _stopWatching.ForEach(stop => stop());
+            _stopWatching.Clear();
+
+            var mappedPort = GetStackChannelDetails();
+            if (mappedPort == null) return;
+
+            WatchProperty(mappedPort, "Name");
+            WatchProperty(mappedPort.Controller, "Name");
+
+            var bridge = GetMappedBridge();
+            if (bridge == null || bridge.Cards == null) return;
+
+            WatchCollection(bridge.Cards);
+            foreach (var card in bridge.Cards)
+            {
+                if (card.Ports == null) continue;
+
+                WatchCollection(card.Ports);
+                foreach (var port in card.Ports)
+                {
+                    // The mapped port's name is already watched above.
+                    if (!ReferenceEquals(port, mappedPort)) WatchProperty(port, "Name");
+                    WatchProperty(port, "Type");
+                }
+            }
+        }
+
+        private void WatchProperty(object source, string propertyName)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null) return;
+
+            PropertyChangedEventManager.AddListener(notifier, this, propertyName);
+            _stopWatching.Add(() => PropertyChangedEventManager.RemoveListener(notifier, this, propertyName));
+        }
+
+        private void WatchCollection(object source)
+        {
+            var notifier = source as INotifyCollectionChanged;
+            if (notifier == null) return;
+
+            CollectionChangedEventManager.AddListener(notifier, this);
+            _stopWatching.Add(() => CollectionChangedEventManager.RemoveListener(notifier, this));
+        }
+
+        #endregion Change Tracking
     }
 }
